Quest jobs fail quietly when something is wrong in the world. A lost villager that cannot be spawned is retried every two seconds with no trace. A lost villager released because its job vanished or failed, or because its giver camp cannot be found, loses its tag without a word. A job whose giver is missing simply never gets a map pin. If the hit field cannot be read, kills never count for hunt or bandit jobs and nothing says why. Each of these should leave one clear, specific log line, without flooding the log every tick.

Almost every failure path in this class is a silent `continue` or `return`. That is fine for the game, which should keep running, but it leaves someone reading the log with nothing to go on when a job stalls. The class already logs one thing, the successful spawn of a lost villager, through `DynastyPlugin.Log.LogInfo`. So the log is the natural place for the failures too. The work is to say what went wrong and which job it concerns.

The first gap is in `Rescue`. When `VillagerPrefab.Spawn(at, at)` returns null, the code continues, and the comment says the next tick tries again. That retry is deliberate and I keep it. But for a spawn that keeps failing at one target, it means a fresh attempt every two seconds forever, with no sign anywhere. For a job with id "q7" whose spawn fails at some position, today the log stays empty. Afterwards it gets one warning naming "q7", the job title and the position, and it says the game keeps retrying.

Logging that on every failure would write a line every two seconds, so the warnings need deduplication. The two-second tick, `UpdatePins` and `OnKilled` all hit conditions that repeat. I plan a small private set of keys already warned about, plus a helper that logs only when it adds a new key. Each key combines the kind of problem with the job id, for example "spawn:" plus the id. Different jobs then each get their own warning. `ResetSession` already empties `Pins` when a world session ends, and it should empty this set too. Otherwise a second session in the same process would stay silent about its own problems.

The second gap is the release of lost villagers. `MakeWandererAgain` clears `KLost` and `KFollow` in three cases: the job no longer exists, the job has failed, or `CampInfo.ById(quest.GiverId)` finds no camp. Nothing records which case happened or which villager it was. I give `MakeWandererAgain` a reason string and have it write one info line with the villager's name. The method is private, so changing its signature touches only its two call sites here. These lines need no deduplication. Each release clears the tag, so the next tick's `LostQuest` returns "" and skips the villager.

The missing-camp reason needs some care. The code looks up only camps, while `GiverPos` treats any `GiverKind` other than 'c' as a village. A rescue job whose giver is a village therefore fails that camp lookup too. So the message names the giver's kind and id and says it is not a known camp. That tells a reader whether the camp vanished or the job came from somewhere the rescue loop cannot bring anyone home to. I do not change that lookup. Which givers a rescue may return to is a behaviour question, not error reporting.

I use info rather than warning for releases. A failed job whose villager goes back to wandering is an ordinary outcome, and all three reasons share one helper. Spawn failures, missing givers and the missing reflected field are different: each means the feature cannot do what it promises. Those get `LogWarning`, which belongs to the same logger.

The third gap is in `UpdatePins`. For claimable jobs and active delivery jobs it calls `GiverPos`, and when that returns false the job just gets no pin. Take a delivery job "q12" whose giver village was removed. Today the player sees no pin and the log says nothing. Afterwards one warning names "q12", its title, whether the giver was a camp or village, and the giver id. The pin logic does not change. `GiverPos` itself stays quiet, because `QuestLog` calls it too and should not be logging on behalf of the pin code.

The fourth gap is `OnKilled`. If `AccessTools.Field` cannot find `m_lastHit`, `LastHit` is null. The current expression then yields a null hit and a null killer, and the method returns. No hunt or bandit kill is ever reported and nothing says so. I handle that case explicitly before reading the hit. It warns once per session that kills will not count for those jobs, then returns exactly as before. With that case handled, the hit read no longer needs its null conditional, so `LastHit.GetValue(dead)` is read directly. The comment on the `LastHit` field must be updated, because it currently says only that nothing is reported.

I considered other options. I could throw instead of continuing, but `Tick` wraps each step in `Safe.Run`, and a throw in `Rescue` would abort the homecoming loop and the other jobs' spawns for that tick. I could also stop retrying a failed spawn, but that changes gameplay: a target whose spawn fails once would never get its villager, even if a later attempt would succeed. Logging alone keeps every result the same. The same jobs get spawned, released, pinned and reported.

Some edge cases. A job that recovers, for example a spawn that succeeds on a later tick, keeps its warned key until the session ends. That is harmless, because the warning was true when it was written. Keys include the job id, so two failing jobs each warn once. The villager name in the release line comes from `v.VillagerName`, which the success path already uses in its message. Release only happens on the owner, because of the `IsOwner` check above it, so each release is logged by one peer. Nothing here changes the ZDO keys `KLost` or `KFollow` or what is written to them. Saved worlds and the recruitment code that reads those keys see the same values as before.

For tests, the useful assertions are about behaviour that must not drift. A lost villager whose job id names no quest still ends up with `KLost` empty and `KFollow` zero after the rescue step. `ResetSession` still leaves `Pins` empty. A second `ResetSession` followed by the same failing condition logs again. Log capture depends on the test harness, so the behavioural checks come first, and a check that a repeated failing tick adds only one warning line can follow if the harness exposes the log source.

@@ -38,9 +38,15 @@
         /// </summary>
         private static readonly Dictionary<string, Minimap.PinData> Pins = new Dictionary<string, Minimap.PinData>();
         /// <summary>
-        /// Reflected field; if it is not found, OnKilled finds no attacker and reports nothing.
+        /// Reflected field; if it is not found, OnKilled reports nothing and warns once per
+        /// session that kills will not count for jobs.
         /// </summary>
         private static readonly FieldInfo LastHit = AccessTools.Field(typeof(Character), "m_lastHit");
+        /// <summary>
+        /// Keys of problems already warned about this session, so a condition that repeats every
+        /// tick is logged only once.
+        /// </summary>
+        private static readonly HashSet<string> Warned = new HashSet<string>();
         private static float _next;
 
         public static void Tick()
@@ -57,8 +63,16 @@
 
         public static void ResetSession()
         {
-            // Drops the stored references without calling RemovePin on the map.
+            // Drops the stored references without calling RemovePin on the map, and forgets which
+            // warnings were given so a new session reports its own problems.
             Pins.Clear();
+            Warned.Clear();
+        }
+
+        private static void WarnOnce(string key, string message)
+        {
+            if (!Warned.Add(key)) return;
+            DynastyPlugin.Log.LogWarning(message);
         }
 
         /// <summary>Id of the rescue job this villager is the lost one of, or "".</summary>
@@ -96,8 +110,13 @@
                 // Places the villager 0.3 m above the ground height at the target.
                 at.y = ZoneSystem.instance.GetGroundHeight(at) + 0.3f;
                 VillagerCharacter lost = VillagerPrefab.Spawn(at, at);
-                // A failed spawn leaves nothing tagged, so the next tick tries again.
-                if (lost == null) continue;
+                // A failed spawn leaves nothing tagged, so the next tick tries again; the failure
+                // is warned about once per job rather than on every tick.
+                if (lost == null)
+                {
+                    WarnOnce("spawn:" + quest.Id, string.Format("Could not spawn the lost villager for job {0} ({1}) at {2}; retrying every tick.", quest.Id, quest.Title, at));
+                    continue;
+                }
                 Wanderer.MakeWanderer(lost);
                 // This tag is what the presence check above and the homecoming loop below look
                 // for.
@@ -118,17 +137,19 @@
 
                 QuestInfo quest = QuestInfo.ById(questId);
                 // If the job is gone or failed, the villager loses its tag and follow id and
-                // simply keeps wandering.
+                // simply keeps wandering; the reason is logged.
                 if (quest == null || quest.State == QuestState.Failed)
                 {
-                    MakeWandererAgain(v);
+                    MakeWandererAgain(v, quest == null
+                        ? string.Format("job {0} no longer exists", questId)
+                        : string.Format("job {0} ({1}) failed", questId, quest.Title));
                     continue;
                 }
                 CampInfo camp = CampInfo.ById(quest.GiverId);
                 // If the giver id names no camp, the villager is released the same way.
                 if (camp == null)
                 {
-                    MakeWandererAgain(v);
+                    MakeWandererAgain(v, string.Format("giver '{0}' {1} of job {2} ({3}) is not a known camp", quest.GiverKind, quest.GiverId, questId, quest.Title));
                     continue;
                 }
                 Vector3 offset = camp.Center - v.transform.position;
@@ -153,11 +174,13 @@
             }
         }
 
-        private static void MakeWandererAgain(VillagerCharacter v)
+        private static void MakeWandererAgain(VillagerCharacter v, string reason)
         {
             // Only the tag and follow id are cleared; the wanderer state set at spawn stays.
             v.Zdo.Set(KLost, "");
             v.Zdo.Set(KFollow, 0L);
+            // Logged once per release: with the tag cleared, the next tick skips this villager.
+            DynastyPlugin.Log.LogInfo(string.Format("Lost villager {0} is wandering again: {1}.", v.VillagerName, reason));
         }
 
         /// <summary>The player this villager is following, or null.</summary>
@@ -197,6 +220,8 @@
                     Vector3 at;
                     if (GiverPos(quest, out at))
                         wanted[quest.Id] = new KeyValuePair<Vector3, string>(at, quest.CanClaim(playerId) ? "Job: collect reward" : "Job: deliver here");
+                    else
+                        WarnOnce("giver:" + quest.Id, string.Format("Job {0} ({1}) gets no map pin: its giver {2} {3} was not found.", quest.Id, quest.Title, quest.GiverKind == 'c' ? "camp" : "village", quest.GiverId));
                 }
             }
 
@@ -239,7 +264,12 @@
         public static void OnKilled(Character dead)
         {
             if (dead == null || dead is Player || !QuestConfig.Enable.Value) return;
-            HitData hit = LastHit != null ? LastHit.GetValue(dead) as HitData : null;
+            if (LastHit == null)
+            {
+                WarnOnce("lasthit", "Character.m_lastHit was not found; kills will not count for hunt or bandit jobs.");
+                return;
+            }
+            HitData hit = LastHit.GetValue(dead) as HitData;
             Player killer = hit != null ? hit.GetAttacker() as Player : null;
             if (killer == null) return;
             long killerId = killer.GetPlayerID();
